Our machine tests only ever place a machine on a vehicle turned exactly a quarter round and left at the world origin. At a quarter round, local z and world x carry the same number, so a mix-up between local and world space could pass unnoticed. Nothing checks that a machine follows a vehicle that has been moved. The test helper should be able to turn the vehicle by any angle and hand the vehicle back so it can be moved. New cases should then check other turns, a moved vehicle, and the travel limit seen in world space.

PutOnTurnedVehicle builds a vehicle object, turns it with Rotate(0, 90, 0) and parents the machine to it with worldPositionStays false. It returns nothing. Every test that wants the machine on a vehicle therefore gets the same quarter turn with the vehicle at the origin. The first two tests check this with pairs like localPosition.z equal to 2 and position.x equal to 2.

That pair is a weak check. At 90 degrees, local z maps to world x with the same sign and size. At 0 degrees, local z and world z are also equal. A machine that wrote its offset straight into world coordinates could come close to passing, because the assertions only name one axis per space. Nothing looks at the other world axes at all. Nothing checks that the machine sits relative to a vehicle that is not at the origin, which is the ordinary case on a moving train.

The smallest useful step is to make the turn angle an option of the helper, with a default of 90, and have it return the vehicle's Transform. Existing calls like PutOnTurnedVehicle(machine) stay as they are and keep the quarter turn. They use the call as a statement, so changing the return type from void to Transform breaks none of them. I could have written a second helper for other angles or for a moved vehicle, but that would duplicate the parenting logic. A default parameter keeps one path and one comment. I pass the angle as a float to Rotate, which already takes the literal 90 and so probably has float parameters.

The comment inside the helper says local z "maps straight onto world x". With a free angle that is only true at the default, so I reword it. It will say local z maps onto the vehicle's forward, which is world x at a quarter round and world -z at a half round. The summary likewise needs to mention the angle and the returned vehicle.

The first new case is a Theory over 0, 90, 180 and 270 degrees for the ballast regulator. It uses the same setup as the first test: MoveEventTag "Move", speed 2, axis 1 for Run(1f). Run rounds 1 × 10 to 10 frames of 0.1 s, so the expected offset is 2 as before. The regulator gets an empty particle array and a fresh AudioSource, as in the clamp test, so that particles and sound play no part here.

For a turn of a degrees about y, the vehicle's forward is (sin a, 0, cos a), so the world position should be (2 sin a, 0, 2 cos a). At 0 that is (0, 0, 2). At 90 it is (2, 0, 0), which matches what the first test asserts. At 180 it is (0, 0, -2), and at 270 it is (-2, 0, 0). The current helper cannot express any of these except 90. I compute the expectation with System.Math.Sin and Cos on radians and cast to float. All checks use precision 3, like every float assert in the file except the clamp test's exact check on currentOffset. The rotation is float math, so sin 180° comes out as a tiny nonzero value rather than exactly 0, which is why exact comparison would be wrong.

The second case puts the boring machine on a vehicle turned 180 degrees, then uses the returned Transform to move the vehicle to (10, 0, 3). It runs axis 0.8 for one second, the values the boring test already expects to give 1.6. Local z should still be 1.6. In the world, the bore points along -z from the vehicle's origin, so x stays at 10 and z is 3 − 1.6 = 1.4. Today x would be 1.6 and z about 0, because the helper can neither turn nor move the vehicle that way.

This case leans on the boring machine writing its travel in local space. That is probably so, since the existing test reads 1.6 in localPosition.z and also in world x under a turned parent. If it instead translated in world space after the vehicle moved, the new asserts would catch it, and that is the point of the case.

The clamp test gains one setup line and one assertion. I put the ballast regulator on a half-turned vehicle, and after Run(60f) I also assert that its world z is -1000. This checks that the limit is applied to the offset along the vehicle, not to a world coordinate. The existing checks stay untouched: currentOffset equal to 1000 and the boring machine's local z equal to 100. The boring machine in that test stays unparented, as before. At 180 degrees the quaternion's y component is 1, so the rotated forward's z is 1 − 2 = −1 with no float error to worry about at a magnitude of 1000. Precision 3 still covers the tiny x leak from sin π in float.

No check is dropped or loosened. The scoop test is unrelated to vehicles and stays as it is. The first two tests keep calling the helper without an angle and get the same quarter turn, so their assertions mean exactly what they meant before.

@@ -37,15 +37,19 @@
         }
 
         /// <summary>
-        /// Puts the machine on a vehicle turned a quarter round, so that its own forward is the world's x.
+        /// Puts the machine on a vehicle turned about y by the given degrees, a quarter round unless
+        /// told otherwise, and returns the vehicle so that a test can move it. At a quarter round the
+        /// machine's own forward is the world's x.
         /// </summary>
-        internal static void PutOnTurnedVehicle(Component machine)
+        internal static Transform PutOnTurnedVehicle(Component machine, float degrees = 90f)
         {
             var vehicle = new GameObject("vehicle").transform;
-            vehicle.Rotate(0, 90, 0);
+            vehicle.Rotate(0, degrees, 0);
             // With worldPositionStays false, the machine keeps its zero local position at the
-            // vehicle's origin, so its local z maps straight onto world x.
+            // vehicle's origin, so its local z maps straight onto the vehicle's forward: world x
+            // at a quarter round, world -z at a half round.
             machine.transform.SetParent(vehicle, false);
+            return vehicle;
         }
 
         [Fact]
@@ -77,6 +81,29 @@
             Assert.False(sound.isPlaying);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void BallastRegulatorMovesAlongTheVehiclesForwardAtAnyTurn(float degrees)
+        {
+            var machine = Make<BallastRegulatingControll>("ballast",
+                ("MoveEventTag", "Move"), ("speed", 2f), ("particles", new ParticleSystem[0]), ("audioMove", Make<AudioSource>("engine")));
+            PutOnTurnedVehicle(machine, degrees);
+
+            Engine.SetAxis("Move", 1f);
+            Run(1f);
+            // The offset of 2 is local z whatever the turn; in the world it lies along the
+            // vehicle's forward, which a turn of a degrees about y carries to (sin a, 0, cos a).
+            var radians = degrees * System.Math.PI / 180.0;
+            Assert.Equal(2f, machine.currentOffset, 3);
+            Assert.Equal(2f, machine.transform.localPosition.z, 3);
+            Assert.Equal((float)(2 * System.Math.Sin(radians)), machine.transform.position.x, 3);
+            Assert.Equal(0f, machine.transform.position.y, 3);
+            Assert.Equal((float)(2 * System.Math.Cos(radians)), machine.transform.position.z, 3);
+        }
+
         [Fact]
         public void BoringMachineBoresAboveTheDeadZoneWithParticlesAndSound()
         {
@@ -101,20 +128,40 @@
         }
 
         [Fact]
+        public void BoringMachineFollowsAMovedAndTurnedVehicle()
+        {
+            var machine = Make<BoringMachineControl>("boring",
+                ("BoringMachineRotateAxis", "Bore"), ("particlesBoring", new ParticleSystem[0]), ("audioBoring", Make<AudioSource>("drill")));
+            var vehicle = PutOnTurnedVehicle(machine, 180f);
+            vehicle.position = new Vector3(10f, 0, 3f);
+
+            Engine.SetAxis("Bore", 0.8f);
+            Run(1f);
+            // The bore of 1.6 is local z; turned half round, it points along world -z from the
+            // vehicle's origin, and x stays at the vehicle's 10.
+            Assert.Equal(1.6f, machine.transform.localPosition.z, 3);
+            Assert.Equal(10f, machine.transform.position.x, 3);
+            Assert.Equal(3f - 1.6f, machine.transform.position.z, 3);
+        }
+
+        [Fact]
         public void BallastAndBoringTravelIsClamped()
         {
             var ballast = Make<BallastRegulatingControll>("ballast",
                 ("MoveEventTag", "Move"), ("speed", 5000f), ("particles", new ParticleSystem[0]), ("audioMove", Make<AudioSource>("engine")));
             var boring = Make<BoringMachineControl>("boring",
                 ("BoringMachineRotateAxis", "Bore"), ("particlesBoring", new ParticleSystem[0]), ("audioBoring", Make<AudioSource>("drill")));
+            PutOnTurnedVehicle(ballast, 180f);
 
             Engine.SetAxis("Move", 1f);
             Engine.SetAxis("Bore", 1f);
             // At speed 5000, 600 frames would carry the regulator far past 1000. At the rate the
             // previous test expects (1.6 for 0.8 over one second), the boring machine would reach
-            // 120. Both asserted values are therefore travel limits.
+            // 120. Both asserted values are therefore travel limits. The regulator rides a vehicle
+            // turned half round, so its limit shows in the world along -z.
             Run(60f);
             Assert.Equal(1000f, ballast.currentOffset);
+            Assert.Equal(-1000f, ballast.transform.position.z, 3);
             Assert.Equal(100f, boring.transform.localPosition.z, 3);
         }
 
